The high score page selector and the score table can fall out of step. With an empty table the selector offers a page labelled "1 / 0". When the number of pages shrinks, the selector is handed a current page it no longer offers. After the X button jumps to the player's first result, nothing makes the selector show the page the table moved to. Change events fired while the selector is being rebuilt can also feed back into the table. The selector should always offer a sensible range, always show the page on screen, and never drive the table with transient rebuild states.

Today FillPages fetches the selector and the HighScores control from the layout. It subscribes the two change handlers on the first call, clears the options and adds option 0 as "1 / N", where N is PageCount. A loop then adds options 1 up to PageCount - 1. The last step assigns highScores.CurrentPage straight to pageSelector.CurrentOption. OnPageChange copies the selection back into CurrentPage unchanged. MainLoop calls goToFirstResult on X and NotifyScores on Y, and does nothing else with the selector.

The first weak spot is the label. Option 0 is written before the loop, and the comment above it says so: the selector always has at least one entry. But the total in that label is the raw PageCount. With no scores loaded, PageCount 0 gives one option reading "1 / 0", which is plainly wrong to a player. I want the total to count an empty table as one page, so the only option reads "1 / 1".

The second weak spot is the final assignment. FillPages runs when the scores control reports a change, and that change can reduce PageCount. Nothing relates CurrentPage to the new count before it goes into CurrentOption. Take PageCount 3 with the player on the last page, CurrentPage 2. If a change brings PageCount down to 2, the present code builds options 0 and 1 and then sets CurrentOption to 2, an option that no longer exists. Under the new lines the page is clamped to 1. The control's CurrentPage is set to 1 because it differs, and CurrentOption becomes 1. The selector and the table then both show "2 / 2".

The third is the X button. goToFirstResult probably moves the table to whichever page holds the player's first entry. Whether the control raises OnChange when only its page moves still has to be checked. If it does not, the selector keeps showing the old page. I settle this by rebuilding after the jump with FillPages(false). If OnChange does fire, the result is a second identical rebuild, which costs nothing that matters on a button press. A narrower option would be to set only CurrentOption. I prefer the full rebuild because the page count could differ too, and a bare CurrentOption assignment would then repeat the out-of-range problem.

The fourth is feedback between the two controls. Clearing the options, adding them and setting CurrentOption may each raise the selector's OnChange. OnPageChange would then push a transient selection into CurrentPage. My clamping step now also writes CurrentPage from inside FillPages, which may raise the table's OnChange. That would call FillPages again while the first rebuild is still running. A boolean field set around the rebuild guards both paths. FillPages returns at once when it is already filling, and OnPageChange ignores selections raised during the rebuild. The rebuild itself sets the page the table should show, so ignoring those events loses nothing.

I considered leaving clamping to the HighScores control's own CurrentPage setter. I cannot rely on it, because this class reads CurrentPage back and hands it to the selector unchecked. Keeping the rule here puts the label count and the valid range in one place. I put the range into a small static helper that treats a non-positive PageCount as one page, and a second helper that clamps an index between 0 and the last shown page. Both FillPages and OnPageChange use the same clamp. So a selection the selector should never produce, such as an index left over from a previous option list, cannot push the table past its last page.

I also pull the two layout lookups into small private methods. The cast expression appears in FillPages, OnPageChange and both button branches, and the rebuild after X adds another caller. This keeps each site short and uses the same path strings as before. The constants, the constructor's subscription behaviour and the handler signatures stay as they are. The only calls I use are ones the file already makes: Layout.GetControl, Options.Clear, addOption, GameMath.IntToString and the CurrentPage, PageCount and CurrentOption members.

The label text keeps its old shape. Option 0 is still formatted as "1 / {0}" before the loop, and the loop still starts at 1 and uses GameMath.IntToString(i + 1) for the page number. The total is computed once into a string and shared. For PageCount 3 the options still read "1 / 3", "2 / 3" and "3 / 3" with values 0 to 2, exactly as now. Only the empty case changes its text.

Writing CurrentPage inside FillPages happens only when the clamped value differs from the current one. In the common case, where the page is already valid, the table is not touched, so no extra change event is raised. The flag is reset at the end of FillPages. The file uses no try blocks, and an exception during a GUI rebuild would not leave the section usable anyway, so I keep to its style and set and clear the flag directly.

Edge cases follow. A negative CurrentPage, which should not happen, is clamped to 0. With PageCount 0 the clamp gives 0 and the single option is selected. If either control is missing, FillPages returns before setting the flag, so the flag can never be left stuck. The X rebuild does nothing in that case either, because FillPages makes the same null checks. The Y branch keeps its behaviour and only uses the new lookup.

Comments have to follow the code. The header comment describes FillPages and the X mapping, so I extend it to cover the one-page empty table, the clamping, the ignored rebuild events and the rebuild after X. The constructor comment says later rebuilds come from OnScoresChange, which is no longer the only source, so I make it say later rebuilds in general. The comment about option 0 now says why the minimum label is "1 / 1", and the comment on the final assignment says the page is clamped before it is selected.

Callers are unaffected. The game constructs the section with the parameterless constructor, and the tests step until the current section is a HighScoresSection or map the "HighScores" menu entry to this type. Neither depends on anything that changes here.

A test should pin down a few things. With an empty table, the selector holds exactly one option labelled "1 / 1" and CurrentPage is 0. Reducing PageCount from 3 to 2 while on page 2 leaves both CurrentPage and CurrentOption at 1. Choosing an option sets CurrentPage to that index. After X, the selector shows the page the control reports. A rebuild must not re-enter itself, which shows as a single rebuild per scores change even when the page is clamped.

@@ -2,10 +2,13 @@
  * Shows the high score table with a page selector kept in step with the HighScores control. The
  * constructor adds the shared background section and routes cancel from both the layout and the
  * main group back to a new main menu. It then builds the page options. FillPages rebuilds the
- * selector whenever the scores control reports a change, and choosing a page sets the control's
- * CurrentPage. MainLoop shows a one-time warning and sets gamer presence. It maps the X button to
- * jumping to the first result and the Y button to notifying scores. Dispose removes the background
- * section again.
+ * selector whenever the scores control reports a change; an empty table still shows a single
+ * "1 / 1" page, and a current page beyond the last one is pulled back to the last page. Choosing
+ * a page sets the control's CurrentPage, clamped to the pages that exist, and selector events
+ * raised while the options are being rebuilt are ignored. MainLoop shows a one-time warning and
+ * sets gamer presence. It maps the X button to jumping to the first result, after which the
+ * selector is rebuilt to show the page the control moved to, and the Y button to notifying
+ * scores. Dispose removes the background section again.
  */
 using Quasar.GameUtils.Sections;
 using InfinityDanger.Config;
@@ -29,13 +32,17 @@
         const string HighScores = "MainGroup/HighScores";
         const string PageSelector = "MainGroup/Page";
 
+        // Set while FillPages rebuilds the selector, so that change events raised by the rebuild
+        // itself neither drive the table nor start a second rebuild.
+        private bool fillingPages;
+
         public HighScoresSection() : base(ExtendedGameState.HighScores, "HighScores")
         {
             Engine.Game.AddExtraSection(BGSection.Instance);
             Layout.OnCancel += OnCancel;
             RegisterGroupCancelEvent(MainGroup, OnCancel);
-            // Passing true subscribes the change handlers once; later rebuilds from OnScoresChange
-            // pass false, so the handlers are not subscribed twice.
+            // Passing true subscribes the change handlers once; later rebuilds pass false, so the
+            // handlers are not subscribed twice.
             FillPages(true);
         }
 
@@ -46,30 +53,64 @@
             GameConfig.HighScoresWarningIsShown();
         }
 
+        private HighScores GetHighScores()
+        {
+            return Layout.GetControl(HighScores) as HighScores;
+        }
+
+        private Selector GetPageSelector()
+        {
+            return Layout.GetControl(PageSelector) as Selector;
+        }
+
+        // An empty table still counts as one page, so the selector never offers "1 / 0".
+        private static int ShownPageCount(HighScores highScores)
+        {
+            return highScores.PageCount > 0 ? highScores.PageCount : 1;
+        }
+
+        // Keeps a page index between 0 and the last page the selector offers.
+        private static int ClampPage(HighScores highScores, int page)
+        {
+            int lastPage = ShownPageCount(highScores) - 1;
+            if (page < 0) return 0;
+            if (page > lastPage) return lastPage;
+            return page;
+        }
+
         private void FillPages(bool firstTime)
-        { 
-            Selector pageSelector = Layout.GetControl(PageSelector) as Selector;
+        {
+            // A change event raised by a rebuild already in progress must not start another one;
+            // the running rebuild sets the final state itself.
+            if (fillingPages) return;
+            Selector pageSelector = GetPageSelector();
             // If either control is missing from the layout, the selector is left untouched.
             if (pageSelector == null) return;
-            HighScores highScores = Layout.GetControl(HighScores) as HighScores;
+            HighScores highScores = GetHighScores();
             if (highScores == null) return;
             if (firstTime)
             {
                 pageSelector.OnChange += OnPageChange;
                 highScores.OnChange += OnScoresChange;
             }
+            fillingPages = true;
+            int pageCount = ShownPageCount(highScores);
+            string pageCountText = GameMath.IntToString(pageCount);
             pageSelector.Options.Clear();
             // Option labels are one-based while option values are zero-based. With PageCount 3,
             // values 0 to 2 read "1 / 3", "2 / 3" and "3 / 3". Option 0 is added before the loop,
-            // so the selector always has at least one entry.
-            pageSelector.addOption(0, string.Format("1 / {0}", GameMath.IntToString(highScores.PageCount)));
-            for (int i = 1; i < highScores.PageCount; i++)
+            // so the selector always has at least one entry; an empty table shows "1 / 1".
+            pageSelector.addOption(0, string.Format("1 / {0}", pageCountText));
+            for (int i = 1; i < pageCount; i++)
             {
-                pageSelector.addOption(i, string.Format("{0} / {1}", GameMath.IntToString(i + 1), GameMath.IntToString(highScores.PageCount)));
+                pageSelector.addOption(i, string.Format("{0} / {1}", GameMath.IntToString(i + 1), pageCountText));
             }
-            // Selecting the control's current page keeps the selector matching the page shown
-            // after a rebuild.
-            pageSelector.CurrentOption = highScores.CurrentPage;
+            // The control's current page is pulled back into range before it is selected, so the
+            // selector and the table show the same existing page after a rebuild.
+            int page = ClampPage(highScores, highScores.CurrentPage);
+            if (page != highScores.CurrentPage) highScores.CurrentPage = page;
+            pageSelector.CurrentOption = page;
+            fillingPages = false;
         }
 
         private void OnScoresChange(Selector selectorChanged, int selection, string value)
@@ -79,9 +120,12 @@
 
         private void OnPageChange(Selector selectorChanged, int selection, string value)
         {
-            HighScores highScores = Layout.GetControl(HighScores) as HighScores;
+            // Selections raised while FillPages rebuilds the options are transient; the rebuild
+            // sets the page itself.
+            if (fillingPages) return;
+            HighScores highScores = GetHighScores();
             if (highScores == null) return;
-            highScores.CurrentPage = selection;
+            highScores.CurrentPage = ClampPage(highScores, selection);
         }
 
         #endregion
@@ -122,12 +166,17 @@
             // goToFirstResult receives.
             if (Controls.ButtonX(ref player))
             {
-                HighScores highScores = Layout.GetControl(HighScores) as HighScores;
-                if (highScores != null) highScores.goToFirstResult(player);
+                HighScores highScores = GetHighScores();
+                if (highScores != null)
+                {
+                    highScores.goToFirstResult(player);
+                    // The jump can land on another page; rebuilding makes the selector show it.
+                    FillPages(false);
+                }
             }
             if (Controls.ButtonY(ref player))
             {
-                HighScores highScores = Layout.GetControl(HighScores) as HighScores;
+                HighScores highScores = GetHighScores();
                 if (highScores != null)
                 {
                     highScores.NotifyScores(player);
